Seeding decides whether a tenant's local database is empty by looking at products alone. A tenant that already has its own branches, customers, suppliers or settings, but no product yet, therefore gets the demonstration data mixed in with its real records. Sample data should only go into a database that holds none of the kinds of records the seeder fills. Fresh databases must still be seeded as before.

SeedIfEmptyAsync promises to fill an empty database, but its guard asks a narrower question: is the count of Product above zero? Every other table is ignored, and the comment on the guard says as much. Having no products is not the same as being empty. A business can enter customers or suppliers before its catalogue, and a sync could plausibly bring branches or settings before products. In each case the method carries on and puts its sample records beside real ones.

The result is worse than clutter. Seeded rows carry server ids and the Synced status, so nothing marks them as samples afterwards. The main branch is seeded with ServerId 1, and that value becomes the BranchId of every seeded stock row. If the tenant already holds a real branch with server id 1, the demonstration balances attach to that same id. An existing settings row probably also collides with the seeded one, which would make the call fail partway, though that depends on how the entity's key is declared.

I want the guard to cover every table the seeder writes: Product, Branch, Category, Unit, ProductStock, Customer, Supplier and CompanySettingsEntity. Any row in any of them means the file is in use, and nothing is inserted. Checking each table just before its own inserts is the other option, but that would still give a tenant with real customers a sample catalogue, which is the mixing I want to stop. I keep Product as the first operand, so a file with products still returns after a single count. The tables exist before the first count, because ConnectionAsync creates them all, so the extra queries are safe on a new file.

Take a file with one customer and nothing else. Today the product count is 0, the comparison is false, and seeding goes ahead. With the wider guard the first five counts are 0, the customer count is 1, and the method returns with the file untouched. A brand-new file gives 0 for all eight counts, so it is seeded exactly as now. That matters for the sign-in service, which awaits this method, and for the existing data test that calls it. I still have to check that sign-in stores no branch or settings row before that await, since such a row would now suppress the samples.

One consequence needs accepting. If seeding stops before the first product, the next call today starts again and inserts the earlier rows twice; afterwards it leaves the partial file alone. I prefer that to duplicated server ids, and making the whole seed atomic is a separate matter. Tests should pin that a lone customer, and separately a lone settings row, prevents any product from appearing, that a fresh file is still filled, and that a second call adds nothing. The two descriptive comments that speak only of products have to change along with the guard.

@@ -2,8 +2,9 @@
  * Fills an empty local database with a fixed set of branches, categories, units, products with
  * their stock balances, customers, suppliers and one company settings row. SeedIfEmptyAsync gets
  * its connection from SqliteLocalDb, which opens the active tenant's file and creates its tables.
- * Each tenant file is therefore seeded on its own, the first time it holds no products. The
- * product count is the only check made before inserting. Seeded rows carry server ids and the
+ * Each tenant file is therefore seeded on its own, and only while every table filled here is
+ * still empty. A single row in any of them, whatever its origin, means the tenant has data of its
+ * own and keeps the sample rows out. Seeded rows carry server ids and the
  * Synced status, and products and stock rows refer to categories and the main branch by those
  * server ids, not by local keys.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Seeds the offline cache with representative data so the POS is usable before the
-/// first sync from the server (and on first launch). Runs only when there are no products.
+/// first sync from the server (and on first launch). Runs only when none of the tables it
+/// fills holds a row.
 /// </summary>
 public sealed class OfflineSeeder
 {
@@ -32,12 +34,22 @@
     /// </summary>
     public async Task SeedIfEmptyAsync()
     {
-        // ConnectionAsync creates every table before handing out the connection, so the product
-        // count below works even on a brand-new file.
+        // ConnectionAsync creates every table before handing out the connection, so the counts
+        // below work even on a brand-new file.
         var conn = await _db.ConnectionAsync();
-        // Any product row skips the whole seed, whatever its sync status. The other tables are not
-        // looked at, so this guard decides everything.
-        if (await conn.Table<Product>().CountAsync() > 0)
+        // Any row in a table seeded below skips the whole seed, whatever its sync status. Having no
+        // products is not enough: a tenant may enter customers or receive its branches first, and
+        // sample rows with fixed server ids must not land beside real ones. Products come first
+        // because a file in normal use has some, which settles the question with one query. A new
+        // table added to the seed belongs in this list too.
+        if (await conn.Table<Product>().CountAsync() > 0
+            || await conn.Table<Branch>().CountAsync() > 0
+            || await conn.Table<Category>().CountAsync() > 0
+            || await conn.Table<Unit>().CountAsync() > 0
+            || await conn.Table<ProductStock>().CountAsync() > 0
+            || await conn.Table<Customer>().CountAsync() > 0
+            || await conn.Table<Supplier>().CountAsync() > 0
+            || await conn.Table<CompanySettingsEntity>().CountAsync() > 0)
             return;
 
         // This branch's ServerId of 1 becomes the BranchId of every seeded stock row, so it must
